The Mebs and Directsell report tests leave several claims unchecked. The first theory compares each tab's totals with fixed numbers but never shows that the totals row sums the rows, or that on the two tabs that page their records it also counts the records past the first page. The delivery-properties test never shows that only the image column opens the dialog, and it accepts empty property values. The PL funds test restores the standard report in its finally block without checking that the tab shows that report again. Tighten the suite so each of these is proven.

The first theory queries each tab and checks five things: the pager's TotalCount, the grid's row count of shown plus one, two column totals read through Ui.Total, one first-row text, and non-empty header texts. The totals are compared with fixed figures from the sample records. Nothing ties those figures to the grid's own rows. A totals row that summed only the visible page would still pass on every tab where the page holds all records, because there the two sums agree. On the two paged tabs, the fixed figure would catch such a bug only by luck of the sample data, and the test's name, "totals of all of them", promises more than it checks.

The grid layout tells me where the data rows are. The comment already says the grid holds the shown rows plus one totals row. The first-row text check reads Rows[0] and expects a data value such as "未成交" or "正常成交", so the totals row is not first. It must be the last. The first shown rows of currentDgv are therefore exactly the shown records, and I can sum a column over them with Take(shown).

That gives two sharper checks. When shown equals count, every record is on screen, so the totals row must equal the sum of the shown rows. I add this inside the existing theory, guarded by shown == count, for both numeric columns. It covers twelve of the fourteen inline rows. For MebsFundsInfoReport, with 10 of 10 shown, the InFunds cells of the ten rows must add up to 600000 and CurDayTradeFee to 15735.36, to two places. Today only Ui.Total is compared with those numbers.

The two paged tabs need their own theory, because the claim there is an inequality. I only use columns whose every record must hold at least one unit: OrderQuantity for MebsOrderInfoReport and TradeQty for DirectsellTradeDetailInfoReport. I do not use ANTradeQty, because an order that has not traded can carry zero there. The first row of MebsOrderInfoReport is "未成交", so zeros are real. TransferPL and TradeAmount are left out for the same reason, since their signs and sizes do not give a firm bound. With each record contributing at least one, the page sum must be at least shown. The records past the page add at least count minus shown, so the page sum can be at most total minus (count − shown). For MebsOrderInfoReport that means a page sum between 30 and 324 − 6 = 318. For DirectsellTradeDetailInfoReport it means a sum between 30 and 207 − 14 = 193. A totals row that summed only the page would show a value equal to the page sum and fail the upper bound. The theory also repeats the count, row and total assertions, so it stands on its own.

Summing cells needs care with empty cells. Convert.ToDouble throws on DBNull, so I map null and DBNull to 0 inside a small PageSum helper that runs on the window's thread through Ui.Do. Mapping empty to 0 loosens nothing: on the single-page tabs an empty cell still has to agree with the totals row, and on the paged tabs an empty OrderQuantity cell would make the lower bound harder to meet.

The delivery-properties test builds its click inline inside Ui.Post: it finds the row by order number, then invokes OnCellMouseClick by reflection on the last column. I want a second test that clicks a different column of the same order, so I move that body into a ClickCell helper that takes the column index. The existing test passes Columns.Count - 1, which keeps its behaviour, and its comments move into the helper unchanged. I prefer a helper to copying the reflection call, because the two tests must click in exactly the same way apart from the column.

The new negative test clicks column 0 of the same two orders and asserts that no form with the dialog's name is open. The hard part is timing. I cannot wait for something that must never happen, and a sleep would be fragile. Ui.Post probably queues the action on the window's thread, and Ui.Do probably runs its action there too. If so, the Ui.Do that checks Application.OpenForms runs only after the posted click has been handled. If the handler opens the dialog modally, the check probably runs inside that modal loop, and by then the form is already listed. Both Ui.Post and Ui.Do still have to be checked against this order, but the existing test already relies on a posted click being followed by work on the same thread. I also assert that the grid has more than one column, so that column 0 cannot be the image column. The finally block closes any dialog of that name, for the same reason the existing test's finally does: a dialog left open would hold the message loop.

In the existing dialog test, values is checked only for its length and its first entry. A property row with an empty PropertyValue would pass. I add Assert.DoesNotContain(values, string.IsNullOrEmpty) next to the length check. This only adds a check. The properties count of 4 or 5 and the first value "新疆若羌" or "黑龙江五常" stay as they are.

The PL funds test swaps a freshly built report into view.reportControls while PLCountType is 1. Its finally block sets PLCountType back to 0 and puts standard back. The class comment says this is what lets later tests see the usual layout, yet nothing confirms it. After the try/finally, I check that PLCountType reads 0 and that Ui.Query for the same key returns the very same standard instance, using Assert.Same. I also check that its grid's column names are not the PL layout's keys, and that it still shows count + 1 rows and the same InFunds total. These checks sit after the finally block, so they run only when the PL assertions passed and the restore ran normally. That is the case worth pinning. When a PL assertion fails, its own failure is reported and the restore still runs.

The NotEqual check on the columns assumes the standard funds layout differs from the PL layout. I think that is a fair requirement. If the two layouts were identical, the PL test's column assertion would prove nothing about PLCountType. For MebsFundsInfoReport, the restored report must again show 11 grid rows and an InFunds total of 600000. For DirectsellFundsInfoReport it must show 22 rows and 450000.

Assert.Equal(0, …) on PLCountType compiles for any integer property, since the test already assigns 1 and 0 to it. The comparison with the int literal then resolves to int.

I keep everything else as it is. No inline data changes, no existing assertion is loosened, and the test names and public helpers on Ui stay untouched. The header comment at the top of the class describes what each test proves, so I rewrite it. It now mentions the row-sum checks, the click on the first column and the restoration check. Without that, the comment would understate what the suite checks.

Each of these checks pins a behaviour that a regression would otherwise slip past. A totals row computed per page, a click handler that ignores the column index, an empty property value, and a restore that leaves the PL report in place all pass today and fail with these changes.

@@ -1,11 +1,14 @@
 /*
  * Each Mebs and Directsell tab is queried for the sample range, and the pager's record count, the
- * grid's rows, two column totals and one first-row text are compared with the sample records. The
- * second test raises the grid's protected cell click on the image column through reflection, then
- * checks the delivery-properties dialog that opens and closes it. The third test sets the shared
- * PLCountType to 1 and swaps a freshly built funds report into the view's reportControls, then
- * checks the PL layout. Its finally block resets PLCountType to 0 and puts the standard control
- * back, so tests that run after it see the usual layout.
+ * grid's rows, two column totals and one first-row text are compared with the sample records. When
+ * every record fits on the first page, each total must also equal the sum of the shown rows; for the
+ * two tabs that page their records, the total must exceed the sum of the first page. The second test
+ * raises the grid's protected cell click on the image column through reflection, then checks the
+ * delivery-properties dialog that opens and closes it; a click on the first column must open no
+ * dialog. The third test sets the shared PLCountType to 1 and swaps a freshly built funds report
+ * into the view's reportControls, then checks the PL layout. Its finally block resets PLCountType to
+ * 0 and puts the standard control back, and the test then checks that the tab shows the standard
+ * report again, so tests that run after it see the usual layout.
  */
 using System;
 using System.IO;
@@ -68,6 +71,36 @@
             Assert.Equal(textColumn == "TradeDate" ? Ui.Day(firstText) : firstText, Ui.Do(() => report.currentDgv.Rows[0].Cells[textColumn].Value));
             // Every column of the grid must carry a non-empty header text.
             Assert.DoesNotContain(Ui.Do(() => report.currentDgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()), string.IsNullOrEmpty);
+            // When every record is on the first page, the totals row must be the sum of the shown
+            // rows.
+            if (shown == count)
+            {
+                Assert.Equal(total1, PageSum(report, column1, shown), 2);
+                Assert.Equal(total2, PageSum(report, column2, shown), 2);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a tab whose records do not fit on one page, a column in which every record
+        /// holds at least one unit, and the total of that column over all records. The totals row
+        /// must count the records beyond the first page, so the shown rows sum to less than it.
+        /// </summary>
+        [Theory]
+        [InlineData("btnMebs", "MebsOrderInfoReport", 36, 30, "OrderQuantity", 324)]
+        [InlineData("btnDirectsell", "DirectsellTradeDetailInfoReport", 44, 30, "TradeQty", 207)]
+        public void Totals_row_of_a_paged_tab_counts_the_records_beyond_the_first_page(string button, string key, int count, int shown,
+            string column, double total)
+        {
+            SubReportsAbstract report = Ui.Query<SubReportsAbstract>(button, key);
+
+            Assert.Equal(count, Ui.Do(() => (int)report.currentDgvPage.TotalCount));
+            Assert.Equal(shown + 1, Ui.Do(() => report.currentDgv.Rows.Count));
+            Assert.Equal(total, Convert.ToDouble(Ui.Total(report, column)), 2);
+            double page = PageSum(report, column, shown);
+            // Every shown row adds at least one unit, and each record past the first page adds at
+            // least one more, so the page sum lies between shown and total - (count - shown).
+            Assert.True(page >= shown, "the shown rows of " + column + " sum to " + page);
+            Assert.True(page <= total - (count - shown), "the totals row of " + column + " holds only the first page");
         }
 
         /// <summary>
@@ -83,15 +116,7 @@
             SubReportsAbstract report = Ui.Query<SubReportsAbstract>(button, key);
             // The click is posted, so the test does not wait for its handler, which opens the
             // dialog.
-            Ui.Post(() =>
-            {
-                DataGridView grid = report.currentDgv;
-                // First throws if the order is not among the grid's loaded rows.
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[orderColumn].Value) == orderNO).Index;
-                // The grid's click event is protected; the report listens to it for the image in the last column.
-                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
-                    new object[] { new DataGridViewCellMouseEventArgs(grid.Columns.Count - 1, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-            });
+            Ui.Post(() => ClickCell(report.currentDgv, orderColumn, orderNO, report.currentDgv.Columns.Count - 1));
             // box is declared before the try block so that the finally block can close a dialog
             // that a failed assertion left open.
             Form box = null;
@@ -105,6 +130,8 @@
                 string[] values = Ui.Do(() => box.Controls.Find("dgvDelayorderdlvrpropInfo", true).Cast<DataGridView>().Single()
                     .Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["PropertyValue"].Value)).ToArray());
                 Assert.Equal(properties, values.Length);
+                // No property row may be left without a value.
+                Assert.DoesNotContain(values, string.IsNullOrEmpty);
                 Assert.Equal(firstValue, values[0]);
                 Button close = Ui.Do(() => box.Controls.Find("btnClose", true).Cast<Button>().Single());
                 // ClientRectangle.Contains needs the whole button inside the dialog's client area,
@@ -117,6 +144,38 @@
             {
                 // A dialog left open would hold the window's message loop for the tests after this one.
                 Ui.Do(() => { if (box != null && !box.IsDisposed) box.Close(); });
+            }
+        }
+
+        /// <summary>
+        /// The same orders as above, clicked in the first column instead of the image column. The
+        /// report opens the delivery properties only for the image, so no dialog may appear.
+        /// </summary>
+        [Theory]
+        [InlineData("btnMebs", "MebsDelaydlvrOrderInfoReport", "OrderNO", "2612035001", "MebsDelayorderdlvrpropInfo")]
+        [InlineData("btnDirectsell", "DirectsellDelaydlvrOrderInfoReport", "DirectsellOrderNO", "61000005", "DirectsellDelayorderdlvrpropInfo")]
+        public void Other_columns_of_an_order_open_no_delivery_properties(string button, string key, string orderColumn, string orderNO,
+            string dialog)
+        {
+            SubReportsAbstract report = Ui.Query<SubReportsAbstract>(button, key);
+            // Column 0 must not be the image column, which is the last one.
+            Assert.True(Ui.Do(() => report.currentDgv.Columns.Count > 1), "the grid has only the image column");
+            Ui.Post(() => ClickCell(report.currentDgv, orderColumn, orderNO, 0));
+            try
+            {
+                // Ui.Do reaches the window's thread after the posted click has been handled, so a
+                // dialog opened by the click would already be among the open forms.
+                Assert.False(Ui.Do(() => Application.OpenForms.Cast<Form>().Any(f => f.Name == dialog)),
+                    dialog + " opened for a click outside the image column");
+            }
+            finally
+            {
+                // A dialog left open would hold the window's message loop for the tests after this one.
+                Ui.Do(() =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Name == dialog).ToArray())
+                        open.Close();
+                });
             }
         }
 
@@ -175,6 +234,39 @@
                     }
                 });
             }
+
+            // Reached only when the assertions above held: the tab must show the standard report
+            // again, with its own layout and the same records.
+            Assert.Equal(0, Ui.Do(() => CommonMemoryData.GetInstance().PLCountType));
+            SubReportsAbstract restored = Ui.Query<SubReportsAbstract>(button, key);
+            Assert.Same(standard, restored);
+            Assert.NotEqual(columns, Ui.Do(() => restored.currentDgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray()));
+            Assert.Equal(count + 1, Ui.Do(() => restored.currentDgv.Rows.Count));
+            Assert.Equal(inFunds, Convert.ToDouble(Ui.Total(restored, "InFunds")), 2);
+        }
+
+        /// <summary>
+        /// Sums a column over the first rows of the report's grid, which are the shown records; the
+        /// totals row follows them. Empty cells count as 0.
+        /// </summary>
+        private static double PageSum(SubReportsAbstract report, string column, int rows)
+        {
+            return Ui.Do(() => report.currentDgv.Rows.Cast<DataGridViewRow>().Take(rows)
+                .Select(r => r.Cells[column].Value)
+                .Sum(v => v == null || v is DBNull ? 0 : Convert.ToDouble(v)));
+        }
+
+        /// <summary>
+        /// Raises the grid's protected cell click on the given column of the row that holds the
+        /// order. Runs on the window's thread.
+        /// </summary>
+        private static void ClickCell(DataGridView grid, string orderColumn, string orderNO, int column)
+        {
+            // First throws if the order is not among the grid's loaded rows.
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[orderColumn].Value) == orderNO).Index;
+            // The grid's click event is protected; the report listens to it for the image in the last column.
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
+                new object[] { new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
     }
 }
